Several calls on the COM bridge quietly reconnect after a lost connection. They rebuild the channel, replay the saved login and send the call again. For AS_ApplyUpdates and EjecutarSQL that can apply the same delta or run the same statement twice if the server had already done the work before the connection dropped. Callers have no way to turn this off and handle retries themselves. Please add a COM-visible switch, ReconexionAutomatica. It stays on by default so today's behaviour holds. When it is off, no call reconnects, and a lost connection is reported as a COM error with the inactivity message.

Several methods share the same handler for CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call InicializaServer in that handler and then issue the same service call once more. InicializaServer rebuilds the channel from g_host and g_port and replays ProgramLogin with the saved g_data_in. The TimeoutException handlers differ. In AS_ApplyUpdates and EjecutarSQL the channel is rebuilt and then a COMException is thrown. In AS_GetRecords the handler reconnects and repeats the read. The other methods only report the inactivity message.

The timeout handlers themselves point at the weakness. The comments there say the server may already have applied the delta, or run the statement, so the call is not sent again. A CommunicationException can carry the same doubt, because the connection can drop after the server finished the work and before the reply arrived. Today the CommunicationException handler in AS_ApplyUpdates sends the delta a second time anyway, and the one in EjecutarSQL runs the statement again. A caller that keeps its own journal of what was sent cannot prevent this, because no setting exists to stop it.

I want a boolean option on the object, ReconexionAutomatica. It defaults to true, so every caller that never touches it keeps exactly today's behaviour. That covers the example program and the existing tests. When it is false, no method rebuilds the channel. In each reconnecting CommunicationException handler, the first thing checked is the option. If it is off, the handler throws a COMException with the caught exception's full type name followed by InactivityMessage. That is the same shape AS_DataRequest and its neighbours already use for a timeout, so a COM caller sees one familiar message for "the session is gone". In EjecutarSQL I join the two parts with two spaces, because that method already uses two spaces in its timeout and general handlers.

For the timeout handlers, the option only decides whether InicializaServer runs. In AS_ApplyUpdates and EjecutarSQL the thrown COMException text stays the same: type name plus the WCF message. Only the reconnect before it is skipped. In AS_GetRecords the timeout handler currently reconnects and repeats the read. With the option off it throws the type name plus InactivityMessage instead, matching the other read-only calls.

I considered one private helper that either reconnects or throws. The messages differ, though. Most handlers use no separator and EjecutarSQL uses two spaces, and the timeout handlers in AS_ApplyUpdates and EjecutarSQL need only a conditional reconnect, never a throw. A helper would need a separator parameter and a mode flag. Two plain lines at the top of each handler are easier to read and keep each method's text visibly its own. A second alternative was to drop the retry only in AS_ApplyUpdates and EjecutarSQL, the two writers. But the task is for the caller to own reconnection, and a half-switch that still reconnects on reads would silently replay the login behind the caller's back.

Where the property goes matters for COM. The class is marked ClassInterfaceType.AutoDual, so the generated dual interface follows member declaration order. Early-bound clients compiled against the current layout depend on the existing slots. I therefore put the property and its backing field after Dispose, at the very end of the class, so existing members keep their positions and the new accessors are appended. I use a backing field, g_reconexion initialised to true, rather than an auto-property with an initialiser. That keeps to the field style the class already uses and avoids depending on a newer language version.

Adding the variable ex to the catch clauses that currently have none is safe. In AS_ApplyUpdates the handler declares objAS, and in EjecutarSQL it declares parIN, parOUT and Salida. None of these clash with ex. The thrown COMException leaves the method directly, as the existing comment about the retry's exceptions already says for sibling catch blocks.

Comments must stay true. The summary on AS_GetProviderNames says the one-reconnect pattern holds there and in AS_GetParams and AS_RowRequest, so I extend it to say that with the option off, a lost connection also gets the inactivity message. The AS_GetRecords timeout comment says a timeout "also reconnects and repeats the read", so it gains "unless automatic reconnect is turned off". The AS_ApplyUpdates and EjecutarSQL comments get a note on when the channel is rebuilt.

Take AS_GetProviderNames on a channel whose connection has dropped, raising a CommunicationException. Today it calls InicializaServer, calls the service again and returns the provider names. With ReconexionAutomatica left at true, the result is identical. Set to false, it throws a COMException whose message is the caught type's full name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The service is called only once.

Now take AS_ApplyUpdates hitting a TimeoutException. Today InicializaServer runs first. If the replayed login returns 1, the caller gets g_Txterror instead of the timeout text. Otherwise the caller gets the type name joined to the WCF message. With the option off, InicializaServer is skipped, so the caller always gets the timeout text, and the channel in service is left as it is. A caller that turns the option off takes on rebuilding, probably by calling Set_Appserver and ProgramLogin again. Both remain public and unchanged.

Some methods are untouched. AS_Execute, Generic, ProgramLogin and the group from BuscarFechaServidor to AsignaEmpresa never reconnect today, so the option has no effect on them. InicializaServer itself does not change. AS_Execute still throws a COMException carrying only the WCF message on a lost connection, which is what the reconnect tests expect.

A test should pin three things. With the default, the existing reconnect paths still issue the retried call. With ReconexionAutomatica set to false, a CommunicationException from the service in AS_ApplyUpdates and EjecutarSQL produces a COMException and exactly one service call, with no second login. An AS_GetRecords timeout with the option off throws a message that ends with the inactivity text. A small check that the property reads back true on a fresh instance guards the default.

@@ -100,8 +100,12 @@
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With automatic reconnect turned off the delta is not sent again: the server may
+                // already have applied it, so the caller decides whether to retry.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 // The channel is rebuilt, the login is replayed and the delta is sent once more.
                 // An exception from this retry leaves the method as it is, because the sibling
                 // catch blocks do not handle it.
@@ -115,8 +119,10 @@
             }
             catch (TimeoutException ex)
             {
-                // The server may already have applied the delta, so it is not sent again.
-                InicializaServer();
+                // The server may already have applied the delta, so it is not sent again. The
+                // channel is rebuilt only while automatic reconnect is on.
+                if (ReconexionAutomatica)
+                    InicializaServer();
                 // The type name and message are joined with no separator, so the text reads like
                 // "System.TimeoutException" followed directly by the WCF message.
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -164,16 +170,21 @@
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 object objAS = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = "";
                 return objAS;
             }
-            catch (TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here also reconnects and repeats the read.
+            catch (TimeoutException ex)
+            {
+                // Unlike AS_ApplyUpdates, a timeout here also reconnects and repeats the read,
+                // unless automatic reconnect is turned off.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 object objAS = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
                 Params = "";
@@ -206,8 +217,10 @@
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 // One retry after reconnecting; a timeout is reported with the inactivity message
                 // and is not retried.
@@ -220,7 +233,8 @@
         }
         /// <summary>
         /// The same pattern holds here and in AS_GetParams and AS_RowRequest: one reconnect and
-        /// retry after a lost connection, and the inactivity message on a timeout.
+        /// retry after a lost connection, and the inactivity message on a timeout. With automatic
+        /// reconnect turned off, a lost connection also gets the inactivity message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -230,8 +244,10 @@
             }
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 return service.AS_GetProviderNames();
             }
@@ -250,8 +266,10 @@
             }
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 return service.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -268,8 +286,10 @@
             }
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + InactivityMessage);
                 InicializaServer();
                 return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -488,8 +508,12 @@
             }
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With automatic reconnect turned off the statement is not run again, because the
+                // server may already have run it.
+                if (!ReconexionAutomatica)
+                    throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
                 // After a lost connection the statement is run once more on a new, logged-in
                 // channel.
                 InicializaServer();
@@ -503,8 +527,10 @@
             }
             catch (TimeoutException ex)
             {
-                // The server may already have run the statement, so it is not sent again.
-                InicializaServer();
+                // The server may already have run the statement, so it is not sent again. The
+                // channel is rebuilt only while automatic reconnect is on.
+                if (ReconexionAutomatica)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
             catch (Exception ex)
@@ -534,5 +560,20 @@
                 }
             }
         }
+
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// When true (the default), methods that reconnect after a lost connection rebuild the
+        /// channel, replay the saved login and send the call once more. When false, no method
+        /// reconnects: a lost connection becomes a COMException with the type name and the
+        /// inactivity message, and a timeout is reported without rebuilding the channel. Kept
+        /// last in the class so the members before it keep their place in the dual interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
 }
